The test for swapping two pieces only ever drags a piece onto the neighbour one column to its right. A drag to the left, or up or down a column, is never tried, so a board that refuses or miscounts those swaps would still pass. The checks are also lopsided: after a refused swap only the dragged piece is looked at, and after a kept one the neighbour's own position and what the screen shows go unchecked. The rule should be proven for all four drag directions, with both pieces fully checked each time.

The swap test takes a snapshot of the board's types in b, scans it for one pair whose exchange lines up nothing and one pair whose exchange lines up three, and then drags each. The scan is where the narrowness comes from: x runs from 0 to 6 and the partner is always b[x + 1, y]. The first piece of each pair is the one that is dragged, so every drag in this test goes one column to the right.

That leaves three of the four gestures a player has. A drag to the left uses the same pairs but starts from the other piece, and a drag along a column uses pairs the scan never considers. The game probably works out the direction from where the finger goes, so a mistake in one direction need not show in another. The rule in the test's summary speaks of a neighbour, not of the neighbour on the right, so the test proves less than it claims.

A concrete case: say b[2, 1] is 4 and b[2, 2] is 1. Today the piece at (2, 1) is only compared with b[1, 1] and b[3, 1], and the exchange with (2, 2) is never tried, whatever it would line up. With a direction of (0, 1) the partner of (2, 1) becomes (2, 2), the two values differ and are both plain, and the pair is sorted into the good or the bad kind by the same line check as before.

I turn the direction into the parameters of a theory with four cases: (1, 0), (-1, 0), (0, 1) and (0, -1). The alternative is to widen the scan so that one run finds any pair in any direction, but then the first pair found decides which direction is tested, and the others go untested without anyone noticing. Four copies of the test would also do the job, at the price of repeating the whole scan. With a theory, a failure names the direction that broke, and each case starts its own host and its own level, so one direction's move count cannot leak into another's.

The bounds need care. Stopping x at 6 is right only for a partner on the right; for a drag to the left it would skip column 7 as a starting point, and it does nothing for the rows. So the scan walks all 64 cells, computes the partner as nx and ny, and skips it when either falls outside 0 to 7. For (7, 3) with direction (-1, 0) the partner is (6, 3) and is considered, while today no pair starts from column 7. For (2, 7) with direction (0, 1) the partner would be (2, 8) and is skipped before the array is read.

For direction (1, 0) nothing changes in what is picked. Cells in column 7 have their partner at column 8 and drop out, and the remaining pairs come in the same order as today, so that case finds the same first good and first bad pair on the same board. The conditions on the types stay too: an empty cell, a type above 5 or two equal types are still passed over.

The second gap is in what is checked after each drag. After a refused swap the test compares the dragged piece's JewelPosition and its transform, but says nothing of the neighbour or of the grids. If the neighbour stayed displaced, or the grids kept the exchange while the dragged piece went home, the test would pass. After a kept swap it checks both grids for both pieces, but only good1's JewelPosition, and neither piece's transform.

Both situations ask the same question: does this piece stand on that cell in every place the game records it? I put that into one helper that compares the piece's own position, its local position on the screen, and its entry in JewelGribScript and in JewelGrib. A refused swap then asks it of both pieces at their old cells, and a kept one asks it of both at each other's cells. Every comparison made today is still made. The z coordinate is taken from the piece itself, as the refused case already does, since depth is no part of this rule.

One thing to confirm is that Press waits long enough for a kept swap to settle on the screen before the transforms are compared. The refused case already compares the transform exactly after the same call, and there the piece has to go out and come back, so a single exchange has probably finished by then. The other point is that a dealt board has to offer a good and a bad pair in each direction. The existing not-null assertions cover that: such a board fails plainly instead of letting a case pass without a drag.

The move count keeps its meaning: unchanged after the refused drag, and lower by exactly one after the kept one. Running those two comparisons in all four cases pins the cost of a swap for every direction, which matters as much as where the pieces end up, because a direction that charged for a refused drag would quietly shorten the stage.

@@ -26,6 +26,18 @@
 				if (j != null)
 					places[j] = j.jewel.JewelPosition;
 			return places;
+		}
+
+		/// <summary>
+		/// Checks that piece stands on the cell at: by its own position, on the screen and in
+		/// both of the spawner's grids.
+		/// </summary>
+		static void AssertStandsAt(JewelObj piece, Vector2 at)
+		{
+			Assert.Equal(at, piece.jewel.JewelPosition);
+			Assert.Equal(new Vector3(at.x, at.y, piece.transform.localPosition.z), piece.transform.localPosition);
+			Assert.Same(piece, Board[(int)at.x, (int)at.y]);
+			Assert.Same(piece.gameObject, JewelSpawner.spawn.JewelGrib[(int)at.x, (int)at.y]);
 		}
 
 		/// <summary>The first group of three or more plain pieces of type (any type when -1).</summary>
@@ -83,10 +95,15 @@
 
 		/// <summary>
 		/// A drag onto a neighbour that lines up nothing bounces back and costs no move; one that
-		/// lines up three is kept and costs one.
-		/// </summary>
-		[Fact]
-		public void OnlyASwapThatLinesUpThreeIsKeptAndCostsAMove()
+		/// lines up three is kept and costs one. The same holds for each way to drag: (dx, dy) is
+		/// the step from the dragged piece to its neighbour.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void OnlyASwapThatLinesUpThreeIsKeptAndCostsAMove(int dx, int dy)
 		{
 			using (GameHost host = new GameHost())
 			{
@@ -97,42 +114,43 @@
 					for (int y = 0; y < 8; y++)
 						b[x, y] = Board[x, y] == null ? -1 : Board[x, y].jewel.JewelType;
 				JewelObj bad1 = null, bad2 = null, good1 = null, good2 = null;
-				for (int x = 0; x < 7; x++)
+				for (int x = 0; x < 8; x++)
 					for (int y = 0; y < 8; y++)
 					{
-						if (b[x, y] < 0 || b[x, y] > 5 || b[x + 1, y] < 0 || b[x + 1, y] > 5 || b[x, y] == b[x + 1, y])
+						int nx = x + dx, ny = y + dy;
+						if (nx < 0 || ny < 0 || nx > 7 || ny > 7)
+							continue;
+						if (b[x, y] < 0 || b[x, y] > 5 || b[nx, ny] < 0 || b[nx, ny] > 5 || b[x, y] == b[nx, ny])
 							continue;
 						int[,] s = (int[,])b.Clone();
-						s[x, y] = b[x + 1, y];
-						s[x + 1, y] = b[x, y];
-						if (StageJobTests.Line(s, x, y) || StageJobTests.Line(s, x + 1, y))
+						s[x, y] = b[nx, ny];
+						s[nx, ny] = b[x, y];
+						if (StageJobTests.Line(s, x, y) || StageJobTests.Line(s, nx, ny))
 						{
 							good1 = good1 ?? Board[x, y];
-							good2 = good2 ?? Board[x + 1, y];
+							good2 = good2 ?? Board[nx, ny];
 						}
 						else if (bad1 == null)
 						{
 							bad1 = Board[x, y];
-							bad2 = Board[x + 1, y];
+							bad2 = Board[nx, ny];
 						}
 					}
 				Assert.NotNull(bad1);
 				Assert.NotNull(good1);
 				float moves = Timer.timer.GameTime;
 				Vector2 at = bad1.jewel.JewelPosition;
+				Vector2 beside = bad2.jewel.JewelPosition;
 				StageJobTests.Press(bad1, bad2);
-				Assert.Equal(at, bad1.jewel.JewelPosition);
-				Assert.Equal(new Vector3(at.x, at.y, bad1.transform.localPosition.z), bad1.transform.localPosition);
+				AssertStandsAt(bad1, at);
+				AssertStandsAt(bad2, beside);
 				Assert.Equal(moves, Timer.timer.GameTime);
 
 				at = good1.jewel.JewelPosition;
 				Vector2 other = good2.jewel.JewelPosition;
 				StageJobTests.Press(good1, good2);
-				Assert.Equal(other, good1.jewel.JewelPosition);
-				Assert.Same(good1, Board[(int)other.x, (int)other.y]);
-				Assert.Same(good2, Board[(int)at.x, (int)at.y]);
-				Assert.Same(good1.gameObject, JewelSpawner.spawn.JewelGrib[(int)other.x, (int)other.y]);
-				Assert.Same(good2.gameObject, JewelSpawner.spawn.JewelGrib[(int)at.x, (int)at.y]);
+				AssertStandsAt(good1, other);
+				AssertStandsAt(good2, at);
 				Assert.Equal(moves - 1, Timer.timer.GameTime);
 			}
 		}
